Saving a stitched image waits on the archive twice, and the code that creates the agent controls neither wait. The wait for the file to appear is fixed at one minute, too short for a site with a slow archive. The wait to read the file never ends, so a file that stays unreadable holds the save up forever and the cause is never recorded.

Let whoever creates the agent choose, in whole seconds above zero, how long each wait may last. Creating it without a choice should mean one minute for both. A read that runs out of time should fail the save like any other error, with its cause logged.

A save has two places where it depends on the archive's pace, and they treat time in opposite ways. The first loop polls for the file and throws a TimeoutException once `waited.ElapsedMilliseconds > 60000`. The second loop retries `DicomDataSet.ReadFile` after every exception, sleeping a second each time, and has no way out except a successful read. The first limit is a literal nobody outside can influence, and the second does not exist.

The endless read matters more than it first seems. Its catch takes any exception at all, so a damaged file looks the same as one the archive still holds open. Each round logs that the file is in use and discards the real exception. A file that can never be parsed therefore keeps the save going for good, with a log that names the wrong reason.

I want one number that governs both waits, supplied when the agent is created. A settable property is the obvious alternative, but the constructor starts the listener, so a save message could arrive before the property is assigned, and the value could also move during a save. A constructor argument stored in a readonly field before the listener exists avoids both problems. A workflow configuration key is another route, but I would first have to check what a missing key returns at sites that have never defined it.

The parameterless constructor has to stay, because the stitch screen creates the agent with `new StitchAgent()`. It passes 60 to the new overload, which becomes 60000 milliseconds, so the wait for the file to appear keeps exactly the same comparison by default. I multiply by `1000L` so that a very large number of seconds does not overflow an int. Zero or a negative number is a caller's mistake, and I reject it with an ArgumentOutOfRangeException before any listener is created.

The read needs its own stopwatch. If it shared the first one, a file that appeared after 58 seconds would leave about two seconds for reading, and the failure would depend on how slow the earlier step had been. With separate clocks each step gets the full allowance, at the price that a save can spend up to roughly twice the limit waiting. I check the limit only after a failed read, so a read that succeeds late is still accepted.

Take a file that appears after 90 seconds. Under the present lines the save fails at the first check past 60000 ms. An agent created with 300 compares against 300000 and carries on to the read. Now take a file that appears promptly but stays locked for 90 seconds. At present the read eventually succeeds; with the default it fails shortly after 60 seconds, while an agent created with 300 still gets through. That second default is a deliberate change of behaviour: a site whose archive holds files longer than a minute must ask for more time.

When the read runs out of time I throw a TimeoutException that carries the last read exception inside it. The save's outer catch writes `ex.ToString()`, which includes the inner exception, so the log finally shows whether the file was locked or malformed. That catch then shows the saving error and exits the application, as it does for every other save failure. Exiting is harsh, but it is the established outcome here, and it beats a save that never finishes. The comments that speak of a minute, of a read with no limit and of a one-minute timeout all become false, so they need rewording too.

A test should pin down that 0 and -1 are rejected and that 1 is accepted. With a short limit, a file that never opens should end in a timeout whose inner exception is the read failure, and one released before the limit should be read normally. A third case should let the file appear late and then stay locked briefly, proving that the two clocks are independent. Reaching these loops probably needs a message queue and a stand-in archive, so they may have to be checked on an integration setup.

@@ -32,8 +32,33 @@
         /// </summary>
         private BELROREL_STITCH_PARAMETER m_StitchParameter;
 
+        /// <summary>
+        /// The wait limit, in seconds, of an agent that is created without one.
+        /// </summary>
+        private const int DefaultSaveWaitSeconds = 60;
+        /// <summary>
+        /// How long a save waits for the archive to report the stitched file, and then again for
+        /// the file to become readable.
+        /// </summary>
+        private readonly long m_SaveWaitMilliseconds;
+
         public StitchAgent()
-        {
+            : this(DefaultSaveWaitSeconds)
+        {
+        }
+
+        /// <param name="saveWaitSeconds">
+        /// The longest time, in seconds, that a save spends on each of its two waits for the
+        /// archive. It must be greater than zero.
+        /// </param>
+        public StitchAgent(int saveWaitSeconds)
+        {
+            if (saveWaitSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("saveWaitSeconds", "The save wait limit must be greater than zero.");
+            }
+            // The limit is set before the listener starts, because a save may arrive right away.
+            m_SaveWaitMilliseconds = saveWaitSeconds * 1000L;
             m_MsmqListener = new MSMQListener(@".\Private$\DROC.STITCHSHELL");
             // The handler is attached before Start so that no message arrives before it is in
             // place.
@@ -91,7 +116,7 @@
 
                 var strNewFileName = "";
                 // Polls once a second until the archive reports the file under its own name; a
-                // file that has not appeared after a minute fails the save.
+                // file that has not appeared within the wait limit fails the save.
                 var waited = Stopwatch.StartNew();
                 while (true)
                 {
@@ -107,7 +132,7 @@
                     else 
                     {
                         Loggers.LogForWorkFlow.info(string.Format("Stitch image {0} Not Found yet in PPACS.", strNewFileName), strLogSource);
-                        if (waited.ElapsedMilliseconds > 60000)
+                        if (waited.ElapsedMilliseconds > m_SaveWaitMilliseconds)
                         {
                             throw new TimeoutException(string.Format("Stitch image {0} Not Found in PPACS.", strNewFileName));
                         }
@@ -125,8 +150,10 @@
                 var belrorelView = new BELROREL_VIEW();
                 var belrorelLocalImage = new BELROREL_LOCAL_IMAGE();
 
-                // The read is retried once a second for as long as it throws, with no limit,
-                // because the archive may still hold the file open.
+                // The read is retried once a second while it throws, because the archive may still
+                // hold the file open. It has its own clock, so a file that was slow to appear
+                // still gets the full wait limit here.
+                var readWaited = Stopwatch.StartNew();
                 while (true)
                 {
                     try
@@ -134,8 +161,14 @@
                         DicomDataSet.ReadFile(finalStitchImage, belrorelWork, belrorelWorkRef, belrorelView, belrorelLocalImage);
                         break;
                     }
-                    catch 
-                    { 
+                    catch (Exception readEx)
+                    {
+                        // The last read error is kept as the inner exception, so the log shows why
+                        // the file could not be read.
+                        if (readWaited.ElapsedMilliseconds > m_SaveWaitMilliseconds)
+                        {
+                            throw new TimeoutException(string.Format("Stitch image {0} could not be read in time.", finalStitchImage), readEx);
+                        }
                         Thread.Sleep(1000);
                         Loggers.LogForException.info(string.Format("File {0} is in use, read it later.", finalStitchImage), strLogSource);
                     }
@@ -223,8 +256,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the one-minute timeout, is logged and shown to the user,
-                // and then the whole application exits.
+                // Any failure, including a timeout of either wait, is logged and shown to the
+                // user, and then the whole application exits.
                 Loggers.LogForException.error(ex.ToString(), strLogSource);
                 MsgBox.ShowOk(ConfigManager.DROCUMResource["MsgBox_UnhandledError_SavingStitch"], "");
                 Application.Exit();
